After an undo or redo of a background change, listeners are told about the background of whichever 3D model sheet happens to be active at that moment. If the user has moved to another sheet since making the change, they receive a background-changed notice carrying the background of a sheet whose background never changed. The notice should go out only when the sheet active at the time of the change is also the active one after the undo or redo, and stay silent otherwise. Undo and redo must behave alike, and the transaction must still report a size of zero.

This transaction exists only to tell listeners that the background changed after an undo or redo. It keeps no background, and its Undo and Redo are empty, so everything it does for listeners happens in PostUndo and PostRedo. Both ask the document for its ActiveModelSheet, cast that to ModelSheet3D, and if the cast succeeds they fire FireBackgroundChanged with the sheet's Background.ActiveValue, post timing and the document.

The weakness is that the sheet is looked up only at undo time. The constructor has an empty body, so nothing ties the transaction to the sheet the change was made on. As long as the user stays on one sheet the two lookups coincide and nobody notices. Once the document has more than one 3D sheet, the active sheet after an undo may not be the changed one, and the event then announces a change that did not happen on it.

Take sheet A, whose background goes from white to grey, and a sheet B with a black background. The user changes A, switches to B and undoes the change. Assuming the undo itself does not switch sheets, the present lines find B active and fire an event carrying black, although B was black all along and A is the sheet that went back to white. With the sheet remembered, B is not the one recorded and no event goes out. If the user stays on A, the undo fires an event carrying white both before and after this work.

The sheet has to be captured when the transaction is created, because that is the one moment it is tied to the change. The background command constructs it with the transaction manager and the document and then commits it, so the sheet active in the constructor is probably the one the command has just worked on. Reading it from the doc argument there means the constructor keeps its signature and the command needs no change. The constructor now dereferences doc, so a null document would fail at creation instead of later in PostUndo; the command passes a real document, so I accept that.

The obvious alternative is to fire for the remembered sheet whatever is active, passing A's white while B is on screen. I decide against it because the EventContext built here takes the application, the background value, the timing and the document, but no sheet. A listener could not tell that the white belongs to A and would probably apply it to whatever it shows for the active sheet, which is just a different wrong answer. Staying silent loses nothing that listeners have today, since in that case they never received A's value anyway. I still want to check that listeners refresh themselves when the user returns to A.

A few cases follow from the comparison. If the active sheet after the undo is not a ModelSheet3D, the cast gives null and nothing fires, as now. If the sheet active at creation was not a 3D one, the remembered field is null, and since a null active sheet is rejected first, no later sheet can match it, so the transaction never notifies. That differs from today when the user moves to a 3D sheet before undoing, but it is the same false notice and should go. The comparison relies on the document returning the same object for the same sheet each time. That is probably so, but it needs checking, also for a sheet that is deleted and then brought back by undo.

PostUndo and PostRedo contain the same statements, and the new condition would otherwise have to be written twice and kept in step. I move the lookup, the check and the firing into one private method that both call. The value is still read at the time of the call, after the undo or redo, so listeners keep receiving the restored or reapplied background and not one saved at creation.

Keeping a reference to the sheet makes two comments untrue. The header says the transaction records no data and describes the event as being about the active sheet, and the summary on Size says nothing is stored. The size should stay zero, because no background is copied and a single reference is not worth counting, but the wording has to say so. The reference does keep the sheet object reachable while the transaction sits in the undo history; the transaction already holds its document, so I expect little extra cost, and a weak reference seems more machinery than this deserves.

Tests should use a document with two 3D sheets of different backgrounds and a listener that counts events. Undo and redo with the changed sheet active should each give exactly one post-timing event carrying that sheet's current background. With the other 3D sheet active, each should give none. Returning to the changed sheet before undoing should give one event again, which pins the check to the moment of the undo. A transaction created on a sheet of another type should never fire, and Size should be zero throughout.

@@ -1,8 +1,9 @@
 /*
- * Records no data of its own: it reports a size of zero, and its Undo and Redo are empty. It
- * exists so that listeners learn the background changed after an undo or redo. PostUndo and
- * PostRedo read the current background of the active 3D model sheet and fire a post-timing
- * background-changed event. Commit and Abort hand the transaction back to its manager.
+ * Stores no background of its own: it reports a size of zero, and its Undo and Redo are empty.
+ * It exists so that listeners learn the background changed after an undo or redo. It remembers
+ * the 3D model sheet that was active when it was created. PostUndo and PostRedo read the current
+ * background of that sheet and fire a post-timing background-changed event, but only while the
+ * sheet is the active one. Commit and Abort hand the transaction back to its manager.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
@@ -15,25 +16,20 @@
 {
     public class TransactionForBackgroundChange : Autodesk.Catalyst.Components.Framework.Objects.Transaction
     {
+        // The 3D model sheet that was active when the transaction was created, or null when the
+        // active sheet was of another type.
+        private readonly ModelSheet3D changedSheet;
+
         public TransactionForBackgroundChange(TransactionManager transactionMgr, IllustrationDocument doc)
             : base(transactionMgr, doc)
         {
+            changedSheet = doc.ActiveModelSheet as ModelSheet3D;
         }
 
         public override void PostUndo()
         {
-            IllustrationDocument doc = Document as IllustrationDocument;
-            ModelSheet3D ms3D = doc.ActiveModelSheet as ModelSheet3D;
-            // Only an active sheet of type ModelSheet3D raises the event; other sheet types are
-            // skipped.
-            if (ms3D != null)
-            {
-                // ActiveValue is read after the undo, so listeners receive the restored
-                // background.
-                EventContext evcntxt = new EventContext(Application, ms3D.Background.ActiveValue,
-                       EventContextTiming.Post, Document);
-                Application.EventManager.BackgroundEvents.FireBackgroundChanged(evcntxt);
-            }
+            // Called after the undo, so listeners receive the restored background.
+            FireBackgroundChangedForSheet();
         }
 
         public override void Undo()
@@ -43,22 +39,35 @@
 
         public override void PostRedo()
         {
-            IllustrationDocument doc = Document as IllustrationDocument;
-            ModelSheet3D ms3D = doc.ActiveModelSheet as ModelSheet3D;
             // Same check and event as PostUndo, so redo and undo notify alike.
-            if (ms3D != null)
-            {
-                EventContext evcntxt = new EventContext(Application, ms3D.Background.ActiveValue,
-                       EventContextTiming.Post, Document);
-                Application.EventManager.BackgroundEvents.FireBackgroundChanged(evcntxt);
-            }
+            FireBackgroundChangedForSheet();
         }
         public override void Redo()
         {
         }
 
         /// <summary>
-        /// Zero, since nothing is stored for undo.
+        /// Fires the background-changed event with the current background of the remembered sheet.
+        /// The event carries the document but not the sheet, so it is fired only while the
+        /// remembered sheet is the active one.
+        /// </summary>
+        private void FireBackgroundChangedForSheet()
+        {
+            IllustrationDocument doc = Document as IllustrationDocument;
+            ModelSheet3D ms3D = doc.ActiveModelSheet as ModelSheet3D;
+            // Null means that the active sheet is of another type; it is skipped as well.
+            if (ms3D == null || ms3D != changedSheet)
+            {
+                return;
+            }
+
+            EventContext evcntxt = new EventContext(Application, ms3D.Background.ActiveValue,
+                   EventContextTiming.Post, Document);
+            Application.EventManager.BackgroundEvents.FireBackgroundChanged(evcntxt);
+        }
+
+        /// <summary>
+        /// Zero, since only a reference to the sheet is kept and no background is stored.
         /// </summary>
         public override uint Size
         {
